Once a TcpClientWrapper's connection is closed, the wrapper is finished. Anyone holding it has to build a new one and hand it round again, although the wrapper already carries a Host and Port. Holders should be able to re-establish the connection to that address on the same wrapper, with its Client following along and the no-delay, timeout and linger settings kept. A failed attempt must leave the wrapper ready for another try, and a disposed wrapper or one with no address must refuse clearly. Host and Port should also reflect the address after a successful Connect.

The wrapper holds one TcpClient for its whole life. Close passes straight through to that client, and a closed TcpClient cannot be opened again: calling Connect on it throws ObjectDisposedException. So after Close the wrapper still exists, still has its Host and Port, and can do nothing with them. Whoever wants the connection back must create a new wrapper and replace every reference to the old one.

Two things in the class already lean towards a better answer. Host and Port are stored by the longer constructor, which is exactly the information needed to dial again. The Client property is built on a delegate that reads the _tcpClient field when asked, instead of capturing a socket. If the field is pointed at a new TcpClient, the same Client object reads the new socket without being rebuilt. What is missing is an operation that makes that swap safely, so I add a public Reconnect method.

I considered letting Connect quietly create a new client when the old one is closed. That would change what an existing method does in a case where it throws today, and it would blur first-time connection with recovery. A separate method leaves Connect's failure after Close as it is and makes the intent plain at the call site. The catch is that Reconnect lives on the class only. Code that holds the wrapper as ITcpClientWrapper does not gain it until the interface is extended, and that would affect every implementation and mock, so I leave it as a separate decision.

Connect itself has a gap that matters here. Take a wrapper over a fresh TcpClient on which Connect("localhost", 5000) succeeds. Under the present lines Host is still null and Port is still 0, so there is nothing to return to. With the new lines they become "localhost" and 5000. I assign them after the underlying Connect returns, so a failed attempt leaves the previous values alone. A caller that had put a different Host on the wrapper before connecting will see it overwritten. That is a visible change, but the properties then describe the real connection.

Now take a wrapper built with host "localhost" and port 5000, then closed. Today Connect("localhost", 5000) on it throws ObjectDisposedException and no other member helps. With the change, Reconnect opens a new TcpClient to localhost on 5000, puts it in the field, and GetStream and Send work on the new connection. Connect still throws if called after Close, and the comment on Close says so, which keeps the two methods distinct.

Order matters inside Reconnect. I open the replacement first, and only when it is ready do I swap the field and close the previous client. If the remote side refuses, the SocketException reaches the caller, the field still holds the old client, and Reconnect can simply be called again. The cost is that when the old connection is still alive, the remote side briefly sees two connections. Closing first would avoid that, but it would throw away a working connection for an attempt that might fail, which seems the worse trade.

I create the replacement with the TcpClient constructor that takes a host name and port, not the parameterless one followed by Connect. On .NET Framework the parameterless constructor commits to an IPv4 socket, so a host that resolves only to IPv6 would be unreachable. The host and port constructor tries the resolved addresses of either family. It also cleans up its own socket when connecting fails, so the only cleanup left to me is for a failure while applying settings, where I close the replacement and rethrow.

A bare new client would lose whatever was configured on the old one: a receive timeout of 3000 milliseconds would silently become an endless wait. So the wrapper records NoDelay, both timeouts and the linger option, and applies them to the replacement. The values cannot be read from a closed socket, which is why Close has to record them before closing. I leave buffer sizes out on purpose, because setting them explicitly can switch off the operating system's own tuning even when nobody asked for a particular size.

Recording must not make Close fail where it succeeds today. A second Close finds no socket or a closed one, and a broken connection may refuse to report an option. The helper returns when there is no socket and swallows SocketException and ObjectDisposedException, keeping whatever was recorded earlier. It reads from the Socket itself and not from the TcpClient's properties, so that a client closed on another thread in the middle of the reading gives an ObjectDisposedException I catch and not a null dereference.

Some wrappers have no address to return to. I know the listeners wrap accepted clients without a host or port, and at least one caller passes an already connected client without giving the wrapper its address. For these Host is null, and Reconnect throws InvalidOperationException before touching anything. Guessing from the remote endpoint would be wrong for accepted clients, since that port is the peer's outgoing one and probably nothing listens there. Such a caller can set Host and Port, which are public, and then reconnect.

Disposal needs its own check. The other members throw after Dispose because the client is null, but Reconnect does not need an existing client and would bring the wrapper back to life. It therefore tests _disposed first and throws ObjectDisposedException, and the comment in Dispose has to mention this. Streams are the other trap: one obtained from GetStream earlier belongs to the old connection, so its comment tells callers to fetch it again. I do not add locking. A Dispose racing with a Reconnect could leave the new client open, so the method's comment says it must not overlap with other calls.

Tests should use a loopback listener. They should pin down that data flows after Close and Reconnect, that the Client object is the same instance and reports the new socket, and that a receive timeout and NoDelay survive. They should also check that a refused attempt can be retried once the listener is back, that a missing Host gives InvalidOperationException, that a disposed wrapper gives ObjectDisposedException, that Close twice stays silent, and that Host and Port follow a successful Connect but not a failed one.

@@ -13,13 +13,19 @@
   public class TcpClientWrapper : ITcpClientWrapper {
     private TcpClient _tcpClient;
     private bool _disposed;
-
+    private ConnectionSettings _settings;
+
+    /// <summary>
+    /// Host and Port form the address that Reconnect uses. A successful Connect updates both. They
+    /// stay unset for a client that was passed in without an address.
+    /// </summary>
     public string Host { get; set; }
     public int Port { get; set; }
 
     /// <summary>
     /// The socket is read lazily through the client, so Client follows the live TcpClient and
-    /// returns null after disposal.
+    /// returns null after disposal. Reconnect replaces that TcpClient, and the same Client object
+    /// then reads the new socket.
     /// </summary>
     public TcpClientWrapper(TcpClient underlyingTcpClient) {
       _tcpClient = underlyingTcpClient;
@@ -31,6 +37,9 @@
                              });
     }
 
+    /// <summary>
+    /// Records the remote address as well, so that Reconnect can be used without a prior Connect.
+    /// </summary>
     public TcpClientWrapper(TcpClient underlyingTcpClient, string host, int port)
       : this(underlyingTcpClient) {
       Host = host;
@@ -60,7 +69,7 @@
       }
 
       // A null client leaves _disposed false. After a successful dispose, the other members throw
-      // because the client has been set to null.
+      // because the client has been set to null. Reconnect needs no client, so it checks _disposed.
       if (_tcpClient == null) {
         return;
       }
@@ -76,12 +85,55 @@
 
     public void Connect(string hostname, int port) {
       _tcpClient.Connect(hostname, port);
-    }
-
+      Host = hostname;
+      Port = port;
+    }
+
+    /// <summary>
+    /// Closes the current connection. Connect cannot be used afterwards, but Reconnect can.
+    /// </summary>
     public void Close() {
+      // The settings cannot be read once the socket is closed.
+      RememberSettings();
       _tcpClient.Close();
     }
 
+    /// <summary>
+    /// Opens a new connection to Host and Port, carries the socket settings over and closes the
+    /// previous connection. If the attempt fails the wrapper is left as it was, so it can be
+    /// repeated. Must not overlap with other calls on this wrapper.
+    /// </summary>
+    public void Reconnect() {
+      if (_disposed) {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+
+      if (string.IsNullOrEmpty(Host) || Port == 0) {
+        throw new InvalidOperationException("Host and Port must be set before reconnecting.");
+      }
+
+      RememberSettings();
+
+      TcpClient replacement = new TcpClient(Host, Port);
+      try {
+        if (_settings != null) {
+          _settings.ApplyTo(replacement.Client);
+        }
+      } catch {
+        replacement.Close();
+        throw;
+      }
+
+      TcpClient previous = _tcpClient;
+      _tcpClient = replacement;
+      if (previous != null) {
+        previous.Close();
+      }
+    }
+
+    /// <summary>
+    /// The stream belongs to the current connection. Fetch it again after Reconnect.
+    /// </summary>
     public Stream GetStream() {
       return _tcpClient.GetStream();
     }
@@ -115,5 +167,46 @@
     public int Available {
       get { return _tcpClient.Available; }
     }
+
+    private void RememberSettings() {
+      TcpClient client = _tcpClient;
+      Socket socket = client == null ? null : client.Client;
+      if (socket == null) {
+        return;
+      }
+
+      try {
+        _settings = new ConnectionSettings(socket);
+      } catch (SocketException) {
+        // A broken socket may refuse to report its options. Keep what was recorded before.
+      } catch (ObjectDisposedException) {
+        // Already closed. Keep what was recorded before.
+      }
+    }
+
+    /// <summary>
+    /// The socket options that Reconnect carries over. Buffer sizes are left out, because setting
+    /// them explicitly can switch off the tuning done by the operating system.
+    /// </summary>
+    private sealed class ConnectionSettings {
+      private readonly bool _noDelay;
+      private readonly int _receiveTimeout;
+      private readonly int _sendTimeout;
+      private readonly LingerOption _lingerState;
+
+      public ConnectionSettings(Socket source) {
+        _noDelay = source.NoDelay;
+        _receiveTimeout = source.ReceiveTimeout;
+        _sendTimeout = source.SendTimeout;
+        _lingerState = source.LingerState;
+      }
+
+      public void ApplyTo(Socket target) {
+        target.NoDelay = _noDelay;
+        target.ReceiveTimeout = _receiveTimeout;
+        target.SendTimeout = _sendTimeout;
+        target.LingerState = _lingerState;
+      }
+    }
   }
 }
